The system parameter mapping treats the memo and the overflow text column (`vch_file`) as mandatory. Both are free text that most parameter rows never fill in: one is a remark, the other holds text that is too long for the normal columns. Because they are marked required, saving a parameter with no memo or no long text is probably rejected, even when every real setting field is filled in correctly. Both columns should be optional, in line with how `Value` and `Explain` are already treated. The flag columns and the description must stay required. The comments should state which fields are optional.

The map for `SysParameter` declares each non-key column with a chain of `HasColumnName`, `HasRequired`, `HasMaxLength` and `AddToEntityMapping`. `Value` (`sys_var_value`) and `Explain` (`sys_var_name`) are declared with `HasRequired(false)`. Every other non-key column is declared with `HasRequired(true)`. That includes `Memo` (`memo`, 255 characters) and `File` (`vch_file`, 8000 characters). The key `Parameter` has no `HasRequired` call, but `HasPrimaryKey` already implies a value.

Setting `Memo` and `File` as required does not fit what they are. The entity's own doc comments call `Memo` 备注, a remark, and `File` 文字超长, text that runs too long. The file comment calls `vch_file` by far the widest column. A remark and an overflow text field are the two columns you would most expect to be empty on an ordinary row. Most parameters are a short id plus a value of up to sixty characters. With both fields marked required, the mapping layer, or the database if a schema is built from this map, probably refuses such a row. A setting whose real data is complete cannot be stored just because nobody wrote a note or needed overflow text.

Other code creates and saves these entities through a repository of `SysParameter`, and AutoMapper copies them into a view model. A newly built or mapped entity whose `Memo` and `File` were never set holds null in both properties. Under the present declarations, that null breaks a required rule on two columns that carry no setting information.

The fix is to declare both columns with `HasRequired(false)`, as is already done for `Value` and `Explain`. I considered two other approaches. One is to give the entity default values, such as empty strings, so the required rule is met. That would write empty strings into columns that should hold nothing and would change what readers get back. It also works around the rule instead of correcting a rule that is wrong. The other is to change the property types or remove the columns from the map. Either would break the AutoMapper configuration and any stored data, so both are out. Only the required flag is wrong, so only the required flag changes.

I also checked the remaining required columns so I do not loosen too much. `IsChanged`, `SysVerFlag` and `SysInited` are one- or two-character flag columns, and a parameter row without them makes no sense. `SysVarDesc` is the parameter description, and I leave its requirement as it is. The mapping comment for the flags and the file header comment should say this outright. The header currently says only that the remaining fields are mapped the same way. Once two of them differ, that wording hides the split between optional and required fields, so I extend it to name the optional ones. I add short `<remarks>` to the `Memo` and `File` properties so code that builds these entities knows it may leave them empty. I also keep the `File` mapping comment's statement about the 8000-character limit, because the limit is unchanged.

Example: a new entity with `Parameter` set to "SYS_DEMO", `Value` "1", the three flags and `SysVarDesc` filled in, and `Memo` and `File` both null. Under the present lines this row fails the required checks on `memo` and `vch_file`, probably as a validation error or a not-null violation on insert. Under the new lines both columns are optional, and the row is saved with nulls there. A second example is an entity with `Memo` set to "tuned for branch" and `File` null. Today it still fails, on `vch_file` alone. After the change it is accepted. An entity that already fills in both fields is stored exactly as before, because the column names and the 255 and 8000 length limits do not change.

Edge cases: an empty string in either field was already valid and stays valid. Text longer than the limits is still rejected by `HasMaxLength`, as today. Rows already in the table are not affected. Any row that satisfied the old rule also satisfies the new one, so nothing readable becomes unreadable. The only caller-visible difference is that saves which used to fail on a missing memo or missing overflow text now succeed. If the framework generates or checks the schema from this map, the two columns become nullable. That is the intended outcome, and it still has to be checked against the actual `t_sys_system` definition.

A test should save a `SysParameter` with `Memo` and `File` left null and all other required fields set, and confirm it is accepted and reads back with nulls. It should also confirm that leaving out a flag such as `SysInited`, or `SysVarDesc`, is still rejected, so the loosening does not spread. Another case should check that a `Memo` longer than 255 characters still fails, to show the length rule survives.

The trailing class-level `AddToEntityMapping` call and the order of the nine property chains stay as they are.

@@ -2,7 +2,8 @@
  * Defines SysParameter, one name-value row of the t_sys_system table, and SysParameterMap, which
  * ties each property to a column in its constructor. Parameter is the primary key, so each name
  * appears once. Value holds the setting as text of up to sixty characters. The remaining fields
- * are descriptive or flag columns mapped the same way.
+ * are descriptive or flag columns mapped the same way. Value, Explain, Memo and File are optional;
+ * the flag columns and SysVarDesc must always be set.
  */
 using System;
 
@@ -48,10 +49,16 @@
         /// <summary>
         /// 备注
         /// </summary>
+        /// <remarks>
+        /// Optional; a parameter row may be saved without a memo.
+        /// </remarks>
         public virtual String Memo { get; set; }
         /// <summary>
         /// 文字超长
         /// </summary>
+        /// <remarks>
+        /// Optional; only rows that need the overlong text column fill it in.
+        /// </remarks>
         public virtual String File { get; set; }
     }
     
@@ -71,15 +78,17 @@
             // SysVarDesc maps to sys_var_desc.
             this.Property(entity => entity.Explain).HasColumnName("sys_var_name").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
             // IsChanged is a two-character column; SysVerFlag and SysInited are one character
-            // each.
+            // each. These flags and SysVarDesc are always set and stay required.
             this.Property(entity => entity.IsChanged).HasColumnName("is_changed").HasRequired(true).HasMaxLength(2).AddToEntityMapping();
             this.Property(entity => entity.SysVarDesc).HasColumnName("sys_var_desc").HasRequired(true).HasMaxLength(100).AddToEntityMapping();
             this.Property(entity => entity.SysVerFlag).HasColumnName("sys_ver_flag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.SysInited).HasColumnName("sys_inited").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Memo).HasColumnName("memo").HasRequired(true).HasMaxLength(255).AddToEntityMapping();
+            // Memo is a free-text remark that most parameters leave empty, so it is optional like
+            // Value and Explain.
+            this.Property(entity => entity.Memo).HasColumnName("memo").HasRequired(false).HasMaxLength(255).AddToEntityMapping();
             // File maps to vch_file with an 8000-character limit, by far the widest column in this
-            // map.
-            this.Property(entity => entity.File).HasColumnName("vch_file").HasRequired(true).HasMaxLength(8000).AddToEntityMapping();
+            // map. It only holds overlong text, so most rows leave it empty and it is not required.
+            this.Property(entity => entity.File).HasColumnName("vch_file").HasRequired(false).HasMaxLength(8000).AddToEntityMapping();
             
             // Runs after the nine property chains.
             this.AddToEntityMapping();
